When storing a sample fails, the profiler prints only the raw exception. Nothing says which profiler is affected or that profiling has been switched off, and a failing console write can escape into the measured code. Failures should be reported clearly and never disturb the measurement.

Both handlers print theException.ToString() and nothing more. In the out-of-memory case m_IsEnabled also becomes false, so the profiler goes quiet afterwards, yet the console never says so and never names the instance. ProfilingController creates several Profiler objects and tells them apart by Name, so a bare stack trace is little help in finding the one that stopped. The order is a weakness too: the text is built and written before the flag is cleared. Building it needs memory at the worst possible moment, and if that fails the exception leaves the handler and the profiler stays enabled.

The general handler has a related gap. If the failure it catches is itself a console failure, which is probably possible because the guarded code seems to write there as well, it writes to the same console again and the second exception goes up through the measurement to the caller. OperationMillingBase calls StopMeasurement in the middle of its own work, and a timing aid should not break that.

I clear the flag first and let both handlers use one small private method that writes the message and swallows any failure of its own. Wrapping each handler in its own try block would repeat the same code, and rethrowing would defeat the purpose. The wording has to stay neutral about the sample, because an exception may come after the value is already in the list; I therefore give the number of values held and do not claim that one is lost. The exception text stays in full at the end of the line.

Take a profiler named Build that holds 4 values when memory runs out. Today the output starts directly with the exception type; afterwards it starts with "Profiler 'Build': memory ran out and profiling is switched off, 4 sample values held." and the exception follows. A profiler whose name is null prints empty quotes, which is acceptable. A test can redirect Console.Out to a writer that always throws, provoke a failure, and pin down that nothing escapes and that the out-of-memory path still leaves IsEnabled false.

@@ -488,17 +488,35 @@
             }
             catch (System.OutOfMemoryException theException)
             {
-                Console.WriteLine(theException.ToString());
                 // When memory runs out, profiling is switched off so later measurements stop
                 // adding samples. This runs inside the caller's lock, so the flag is set under the
-                // same lock as the setter.
+                // same lock as the setter. It is set first, because the report needs memory too.
                 this.m_IsEnabled = false;
+                this.reportSampleFailure("memory ran out and profiling is switched off", theException);
             }
             catch (System.Exception theException)
             {
                 // Any other failure is only written to the console. The measurement has still
                 // returned its value to the caller.
-                Console.WriteLine(theException.ToString());
+                this.reportSampleFailure("adding a sample value failed, profiling goes on", theException);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that happened while a sample value was added. Never throws.
+        /// </summary>
+        /// <param name="theConsequence">what the failure means for this profiler</param>
+        /// <param name="theException">the failure</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reportSampleFailure(String theConsequence, System.Exception theException)
+        {
+            try
+            {
+                Console.WriteLine("Profiler '{0}': {1}, {2} sample values held. {3}", this.m_Name, theConsequence, this.m_SampleValues.Count, theException);
+            }
+            catch (System.Exception)
+            {
+                // A report that cannot be written must not disturb the measured code.
             }
         }
 
